The mapping from `dadosDanfe.Tipo` to the via and format that gets printed is decoded three separate ways in DanfeBase.

- The CFe path maps to a bare int and compares it against `TipoEmissaoDanfe.Normal.GetHashCode()`.
- The NFC-e path maps to the enum and repeats the contingency rule in two switch arms.
- The offline `tpEmis` codes "9" and "4" are inline string literals.

This makes the rules hard to read and easy to let drift apart when a new layout arrives. I want one place that states how a type becomes a format, whether it is a contingency type, and when two vias are printed. Every existing input must keep producing exactly the same output.

Each protected entry point in DanfeBase currently makes its own layout decision. `GerarDanfeCFe` calls `SetTipoEmissaoDanfeCfe`, which returns an int: either the Resumido value or the Normal value. It then compares that int with `TipoEmissaoDanfe.Normal.GetHashCode()` and calls `GerarBytes` with `Formato.Normal` or `Formato.Resumido`. `GerarDanfeCFeCanc` calls `GerarBytes` directly with the consumer via and `Formato.Normal`. `GerarDanfeNFC` maps `Tipo` through `SetTipoEmissaoDanfeNfce` into the enum. It computes an offline flag from the first NFe row's `tpEmis`, then uses a five-arm switch.

In that switch, the two contingency arms are copies of each other with a different format. The Normal arm and the default arm are identical. The same fact, that a type implies a format, is therefore spelled out five times. The GetHashCode comparison works only because an int-backed enum hashes to its value, which is not something a reader should need to know.

The underlying need is a single, typed answer to the question "what does this Tipo mean for printing". That answer has two parts. The first is which `Formato` to use. The second is whether this is a contingency type, and a contingency type prints two vias when the XML itself is offline.

I will model the answer as a small private readonly struct holding a `Formato` and a contingency flag. One static resolver, `ResolverPlano`, turns a `TipoEmissaoDanfe` into that struct:

- NormalContingencia becomes Normal with contingency.
- Resumido becomes Resumido without contingency.
- ResumidoContigencia becomes Resumido with contingency.
- Normal and every other value become Normal without contingency.

That last arm matches today's default arm exactly, so in-range values with no arm of their own still print the Normal consumer layout. A single private `Imprimir` method then applies the one rule. It calls `Gerar2ViasBytes` with the plan's format only when the plan is a contingency plan and the XML is offline. Otherwise it calls `GerarBytes` with `Via.Consumidor` and the plan's format.

I considered other approaches. One is to keep the switch in `GerarDanfeNFC` and only tidy the duplicated arms. That would leave the CFe path with its own int-based logic, and the two paths would keep diverging.

Another is to make the CFe path reuse `SetTipoEmissaoDanfeNfce`. That would change CFe behaviour: a contingency `Tipo` would stop falling back to Normal and would start keeping its contingency format. The CFe mapper therefore stays separate, because its rule really is different: only Resumido survives. I only change its return type to the enum so both mappers speak the same language. Since it is private, no other code can depend on the int return. Both mappers then feed the same resolver, and the CFe one can only ever produce Normal or Resumido, so it never yields a contingency plan.

For the offline codes, I am moving "9" and "4" into a named static array with a helper, `IsEmissaoOffline`. The helper keeps the exact current semantics:

- It returns false when `dataSet.NFe.Count` is zero.
- Only the first row is read.
- The comparison is `tpEmis.Equals(codigo)` on the instance, in the same order, "9" then "4".

I deliberately avoid `Array.IndexOf` or a static string comparison. Today a null `tpEmis` would throw, and swapping in a null-tolerant comparison would silently change that case. The task is to restate the rules, not to alter how failures surface.

Evaluation order matters in `GerarDanfeNFC`. Today the offline flag is computed right after the data set is built, for every `Tipo`, including Normal where it is never used. That means a data set whose first row cannot yield `tpEmis` currently fails even for a Normal print. I keep the flag computed eagerly in the same position, so any such failure still happens at the same point.

For the CFe paths I pass `false` as the offline flag instead of reading `tpEmis`. The current CFe code never touches the NFe rows, and I do not want to introduce a read there. With a non-contingency plan the flag is irrelevant anyway.

Here is one worked case. Take an NFC-e with `Tipo` equal to ResumidoContigencia and a first NFe row whose `tpEmis` is "9":

- Current code: the switch takes the ResumidoContigencia arm, `isEmissaoOffline` is true, and it calls `Gerar2ViasBytes(dataSet, dadosDanfe, Formato.Resumido)`.
- New code: the resolver yields Resumido with contingency, `IsEmissaoOffline` returns true, and `Imprimir` makes that same call.

If `tpEmis` is "1" instead, both versions call `GerarBytes` with `Via.Consumidor` and `Formato.Resumido`.

For a CFe with `Tipo` equal to 99, the current mapper returns the Normal int. The comparison succeeds, so the output is `GerarBytes(..., Via.Consumidor, Formato.Normal)`. The new mapper returns `TipoEmissaoDanfe.Normal`, the resolver gives Normal without contingency, and the result is the identical call.

The cancellation path keeps its documented contract of always printing the consumer via in Normal format, whatever `Tipo` holds. I route it through `ResolverPlano(TipoEmissaoDanfe.Normal)` with the flag false. That gives a non-contingency Normal plan, which ends in the same `GerarBytes` call as today. Its summary comment stays accurate.

Some comments need updating. The note on `SetTipoEmissaoDanfeCfe` still holds, but I will mention that it now returns the enum. The inline comments in `GerarDanfeCFe` and `GerarDanfeNFC` describe the switch and the hash comparison, which no longer exist. Their content moves to the resolver and to `Imprimir`, where the rule now lives. The summary on `Gerar2ViasBytes` says the contingency branches of `GerarDanfeNFC` produce nothing without an override. That remains true, but it should refer to the contingency plan with an offline XML, since there are no longer branches by that name.

Nothing public moves:

- `GerarBytes`, `Gerar2ViasBytes`, `GerarDanfe`, the three `GerarDanfe*` helpers, `GetDanfeDataSet` and `GetReportBytes` keep their signatures.
- Subclasses that override `Gerar2ViasBytes` or `GerarBytes` see the same arguments in the same situations.
- Subclasses that call `GerarDanfeCFe`, `GerarDanfeCFeCanc` or `GerarDanfeNFC` get the same bytes.

The new struct and helpers are private, so they add no surface a subclass could start depending on.

A test should pin the whole decision table through a fake subclass that records which abstract method was called and with what via and format:

- For NFC-e: each enum member, a value below Normal, a value above ResumidoContigencia, and each of `tpEmis` "9", "4" and some online code.
- For NFC-e: an empty NFe table, which must never produce two vias.
- For CFe: Resumido versus every other value, including the contingency ones, which must come out as Normal or Resumido and never as two vias.
- For cancellation: any `Tipo`, which must always give the consumer via in Normal format.

@@ -27,15 +27,39 @@
         protected abstract byte[] GerarDanfe(DadosDanfe dadosDanfe);
 
         /// <summary>
-        /// Only Resumido is kept; every other value, including out-of-range ones, becomes Normal.
-        /// </summary>
-        private static int SetTipoEmissaoDanfeCfe(int tipoEmissaoDanfe)
+        /// tpEmis codes that mark the XML as issued offline. Only the first NFe row is compared
+        /// against them, in this order.
+        /// </summary>
+        private static readonly string[] TpEmisOffline = { "9", "4" };
+
+        /// <summary>
+        /// What a resolved emission type means for printing: the format to use and whether the
+        /// type is a contingency one, which prints two vias when the XML is offline.
+        /// </summary>
+        private readonly struct PlanoImpressao
+        {
+            public PlanoImpressao(Formato formato, bool contingencia)
+            {
+                Formato = formato;
+                Contingencia = contingencia;
+            }
+
+            public Formato Formato { get; }
+
+            public bool Contingencia { get; }
+        }
+
+        /// <summary>
+        /// Only Resumido is kept; every other value, including out-of-range and contingency ones,
+        /// becomes Normal. The result is never a contingency type.
+        /// </summary>
+        private static TipoEmissaoDanfe SetTipoEmissaoDanfeCfe(int tipoEmissaoDanfe)
         {
             if (tipoEmissaoDanfe == (int)TipoEmissaoDanfe.Resumido)
             {
-                return tipoEmissaoDanfe;
-            }
-            return (int)TipoEmissaoDanfe.Normal;
+                return TipoEmissaoDanfe.Resumido;
+            }
+            return TipoEmissaoDanfe.Normal;
         }
 
         /// <summary>
@@ -55,6 +79,59 @@
             }
 
             return (TipoEmissaoDanfe)tipoEmissaoDanfe;
+        }
+
+        /// <summary>
+        /// Contingency types keep the format of their non-contingency type and are flagged.
+        /// Normal and every other value, including in-range values with no arm of their own,
+        /// print Normal without contingency.
+        /// </summary>
+        private static PlanoImpressao ResolverPlano(TipoEmissaoDanfe tipoEmissaoDanfe)
+        {
+            return tipoEmissaoDanfe switch
+            {
+                TipoEmissaoDanfe.NormalContingencia => new PlanoImpressao(Formato.Normal, true),
+                TipoEmissaoDanfe.Resumido => new PlanoImpressao(Formato.Resumido, false),
+                TipoEmissaoDanfe.ResumidoContigencia => new PlanoImpressao(Formato.Resumido, true),
+                _ => new PlanoImpressao(Formato.Normal, false)
+            };
+        }
+
+        /// <summary>
+        /// Only the first NFe row is checked, and the result is false when the data set has no
+        /// NFe rows.
+        /// </summary>
+        private static bool IsEmissaoOffline(DanfeDataSet dataSet)
+        {
+            if (dataSet.NFe.Count == 0)
+            {
+                return false;
+            }
+
+            var tpEmis = dataSet.NFe[0].tpEmis;
+            foreach (var codigo in TpEmisOffline)
+            {
+                if (tpEmis.Equals(codigo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A contingency plan prints two vias only when the XML is also offline; everything else
+        /// prints the consumer via in the plan's format.
+        /// </summary>
+        private byte[] Imprimir(DanfeDataSet dataSet, DadosDanfe dadosDanfe, PlanoImpressao plano, bool isEmissaoOffline)
+        {
+            if (plano.Contingencia && isEmissaoOffline)
+            {
+                return Gerar2ViasBytes(dataSet, dadosDanfe, plano.Formato);
+            }
+
+            return GerarBytes(dataSet, dadosDanfe, Via.Consumidor, plano.Formato);
         }
 
         /// <summary>
@@ -76,8 +153,8 @@
         }
 
         /// <summary>
-        /// Returns an empty array unless a subclass overrides it, so the contingency branches of
-        /// GerarDanfeNFC produce no output for such subclasses.
+        /// Returns an empty array unless a subclass overrides it, so a contingency type with an
+        /// offline XML in GerarDanfeNFC produces no output for such subclasses.
         /// </summary>
         protected virtual byte[] Gerar2ViasBytes(DanfeDataSet dataSet, DadosDanfe dadosDanfe, Formato formato)
         {
@@ -89,14 +166,9 @@
             var dataSet = new DanfeGenerator().GenerateDanfeNFC(dadosDanfe.Xml, dadosDanfe.LogoBinary, "");
             var tipoEmissaoDanfe = SetTipoEmissaoDanfeCfe(dadosDanfe.Tipo);
 
-            // Normal gives the full consumer layout; Resumido, the only other value the mapping
-            // can return, gives the short one.
-            if (tipoEmissaoDanfe == TipoEmissaoDanfe.Normal.GetHashCode())
-            {
-                return GerarBytes(dataSet, dadosDanfe, Via.Consumidor, Formato.Normal);
-            }
-
-            return GerarBytes(dataSet, dadosDanfe, Via.Consumidor, Formato.Resumido);
+            // The mapping yields only Normal or Resumido, so the plan is never a contingency one
+            // and the NFe rows are not read.
+            return Imprimir(dataSet, dadosDanfe, ResolverPlano(tipoEmissaoDanfe), false);
         }
 
         /// <summary>
@@ -105,33 +177,18 @@
         protected byte[] GerarDanfeCFeCanc(DadosDanfe dadosDanfe)
         {
             var dataSet = new DanfeGenerator().GenerateDanfeNFC(dadosDanfe.Xml, dadosDanfe.LogoBinary, "");
-            return GerarBytes(dataSet, dadosDanfe, Via.Consumidor, Formato.Normal);
+            return Imprimir(dataSet, dadosDanfe, ResolverPlano(TipoEmissaoDanfe.Normal), false);
         }
 
         protected byte[] GerarDanfeNFC(DadosDanfe dadosDanfe)
         {
             var danfeTipo = SetTipoEmissaoDanfeNfce(dadosDanfe.Tipo);
             var dataSet = new DanfeGenerator().GenerateDanfeNFC(dadosDanfe.Xml, dadosDanfe.LogoBinary, "");
-            // Only the first NFe row is checked, and the flag stays false when the data set has no
-            // NFe rows. A tpEmis of "9" or "4" sets it.
-            var isEmissaoOffline = dataSet.NFe.Count > 0 && (dataSet.NFe[0].tpEmis.Equals("9") || dataSet.NFe[0].tpEmis.Equals("4"));
-
-            // Both contingency types print two vias only when the XML is also offline. Otherwise
-            // they match their non-contingency type. The default arm handles in-range values that
-            // have no arm of their own.
-            return danfeTipo switch
-            {
-                TipoEmissaoDanfe.Normal =>
-                    GerarBytes(dataSet, dadosDanfe, Via.Consumidor, Formato.Normal),
-                TipoEmissaoDanfe.NormalContingencia =>
-                    isEmissaoOffline ? Gerar2ViasBytes(dataSet, dadosDanfe, Formato.Normal) : GerarBytes(dataSet, dadosDanfe, Via.Consumidor, Formato.Normal),
-                TipoEmissaoDanfe.Resumido =>
-                    GerarBytes(dataSet, dadosDanfe, Via.Consumidor, Formato.Resumido),
-                TipoEmissaoDanfe.ResumidoContigencia =>
-                    isEmissaoOffline ? Gerar2ViasBytes(dataSet, dadosDanfe, Formato.Resumido) : GerarBytes(dataSet, dadosDanfe, Via.Consumidor, Formato.Resumido),
-                _ =>
-                    GerarBytes(dataSet, dadosDanfe, Via.Consumidor, Formato.Normal)
-            };
+            // Read for every type, right after the data set is built, even when the plan does not
+            // need it.
+            var isEmissaoOffline = IsEmissaoOffline(dataSet);
+
+            return Imprimir(dataSet, dadosDanfe, ResolverPlano(danfeTipo), isEmissaoOffline);
         }
 
         public byte[] GetReportBytes(DadosDanfe dadosDanfe)
